A record keeps a saveable copy of a state machine's parameter values, but that copy only ever flows one way: from the controller into the record. After a save is loaded and the live state machine is created again, the controller starts with its own defaults. Nothing puts the loaded values back into it, so the next save quietly replaces them with those defaults. Bound records need a way to restore their stored parameter values into a controller. The restore should report how many values it applied, and afterwards the record should again match the controller.

Today the record has one way to get values: SynchronizeParameters. It empties the list and both indexes and then copies every non-Object, non-GameObject parameter out of the controller. The header comment describes the serialization cycle built on it. Before writing, the list is refreshed from the controller if one exists. After reading, the indexes are rebuilt from the list. The typed setters add a third path: they write to the controller and mirror the value into the matching record. All three paths move values from the controller into the record. None moves them back.

That matters in the case the class exists for. A building or tutorial is saved, the game is closed, and the save is loaded. The record comes back with its list filled from the save. The subclasses obtain their controller on demand through GetController, and once the scene rebuilds that controller, it holds whatever defaults it was authored with. From then on every typed getter reads the controller first and ignores the record. The next save refreshes the list from the controller, as the OnSerializing comment promises, and the loaded values are gone for good.

A concrete case makes this plain. Suppose the save holds an Int record "hunger" with intValue 7, and the fresh controller has hunger at 0. Under the present lines, GetInt("hunger") returns 0, and the following save writes 0. Nothing in the class can reach the 7 except a caller who reads each record and calls each setter by hand. That caller would also have to know each parameter's type.

So the feature I want is the reverse of SynchronizeParameters. It walks the controller's parameters and, for each one that has a stored record, writes the stored value in. It uses the setter that matches the controller's parameter type. Then it re-reads the controller into the record, so the list and indexes reflect what the controller now holds. I will provide two public forms. One takes the controller explicitly, in the same shape as SynchronizeParameters. The other asks GetController itself, returns 0 and leaves the record untouched when the result tests false, matching how every other caller of GetController treats a missing controller. Both return how many parameters received a stored value. That gives a subclass a cheap way to tell whether a restore happened, and gives a test something exact to check.

The type decision has to come from the controller, not the record. The class never reads a type off ParameterRecord. The only type information it uses is serializedParameter.type, compared against ParameterType.Object and ParameterType.GameObject. I will read that same field inside the same loop shape SynchronizeParameters uses, with ParameterCount and GetSerializedParameter. I skip Object and GameObject for the same reason that loop does: no record exists for them. A private static helper holds the switch from type to setter, one case per value field the record carries. That covers Int, Bool, Float, String, Color, Vector2, Vector3, Quaternion and Instance. Any other type falls to a default case that writes nothing and returns false, so it is not counted. The enum members beyond Object and GameObject still have to be checked against the statemachine library when this compiles. The names follow the setter names, and the existing comment already speaks of Int and Float parameters.

Matching is by name, and the setters are called by name. The record setters pass one hash to the controller and to FindParameter(int) alike, which suggests the two hash schemes agree, but the name is the safer key for a value that has travelled through a save file. To get a controller parameter's name in the same form the records use, I construct a throwaway ParameterRecord from the serialized parameter, just as SynchronizeParameters does, and read its name. That avoids depending on any member of SerializedParameter the class does not already use.

The stored values come from a temporary name dictionary built from the list, not from stringParameterDictionary. The list is the serialized store. The indexes are rebuilt only by OnDeserialized and by SynchronizeParameters. A load path that fills the serialized fields without running the [OnDeserialized] callback would leave the indexes empty while the list is full, and a restore that reads the indexes would then silently apply nothing. Building the map from the list in list order, with plain assignment, keeps the same rule the indexes follow: on a shared name, the later record wins. A miss is expected for parameters added to the controller since the save. So I use TryGetValue directly rather than FindParameter, which would log a warning for each new parameter.

After the values are pushed, I call SynchronizeParameters with the same controller. This replaces rather than merges, so a stored record the controller no longer has is dropped. A controller parameter with no stored record gets a record holding the controller's default. Matched parameters get new record objects holding the restored values. The end state is the same one the next OnSerializing would produce, so restoring and then saving is stable. I do not resynchronise when there is no controller. SynchronizeParameters with a false controller clears everything, and a restore with nothing to restore into must not wipe the loaded data.

Take the class's own example of controller parameters [Int a, Object b, Float c], with stored records a=3, c=1.5 and d=true. The restore sets a to 3 and c to 1.5 and skips b. It finds no controller parameter for d, so d is never written. The return value is 2, and afterwards the list holds records for a and c only, with values 3 and 1.5. For the hunger case, the restore returns 1, GetInt("hunger") returns 7, and the next save writes 7.

One edge case I will accept rather than solve. If a parameter changes type between save and load, for example "speed" was saved as an Int 4 and the controller now has it as a Float, the restore calls SetFloat with the record's floatValue. That field was probably never set on a record built from an Int parameter, so it is probably the default. Detecting this would need the saved type in the stored format, and I do not want to change what existing saves contain. A type change is a content change that discards the old value anyway.

Object values are outside the feature. Object and GameObject parameters have no records, and their values live only in the controller, as the SetObject comment already says. The objectValue copied onto records of other types is not pushed back, because no case of the switch uses it. Instance parameters do get their instanceValue restored, through SetInstance, since the record holds it.

Several comments change with this. The header gains a sentence on the reverse direction. The GetController summary says every caller falls back to the stored records, which will no longer hold for the restore, since it does nothing without a controller. The Parameters getter comment says writes to the returned elements change the record; with a second method that replaces those objects, it should say this holds only until they are replaced. The OnSerializing summary should warn that loaded values must be restored before a save once a controller exists. The SynchronizeParameters summary should point to the restore as the way to keep stored values. The two subclasses only override GetController and SetState and call SetState, so nothing they do changes.

A test should pin down several things with a controller holding [Int a, Object b, Float c] and a record built without a controller. With the record's list holding a=3, c=1.5 and d=true, the restore returns 2, the controller reports 3 and 1.5, and the list afterwards holds exactly a and c. Calling the parameterless form while GetController returns null returns 0 and leaves all three records in place. Restoring twice in a row returns the same count and leaves the same values. Finally, a record whose indexes are empty but whose list is filled still restores.

@@ -7,7 +7,9 @@
  * refreshed from the controller when there is one, and after reading, both dictionaries are
  * rebuilt from the list. Each typed setter writes to the live controller when present and then
  * mirrors the value into the matching record. Each getter reads the live controller when present,
- * otherwise the record, and otherwise returns a fixed default.
+ * otherwise the record, and otherwise returns a fixed default. ApplyParameters runs the other way:
+ * it writes the stored values into a controller, such as one created after a save was loaded, and
+ * then re-reads that controller into the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         private int currentStateUniqueHash;
 
         /// <summary>
-        /// The result may test false; every caller in this class checks it before use and then
-        /// falls back to the stored records.
+        /// The result may test false; every caller in this class checks it before use. The typed
+        /// accessors then fall back to the stored records, and ApplyParameters does nothing.
         /// </summary>
         public abstract StatemachineController GetController();
 
@@ -84,7 +86,8 @@
         {
             // Returns a new array on each call, so adding or removing entries in it does not
             // change this record. The elements are the same ParameterRecord objects held in the
-            // list and dictionaries, so writing to their fields does change the record.
+            // list and dictionaries, so writing to their fields does change the record, until
+            // SynchronizeParameters or ApplyParameters replaces them with new objects.
             get
             {
                 return parameters.ToArray();
@@ -139,6 +142,9 @@
         /// <summary>
         /// This runs before the fields are written, so the saved list reflects the live
         /// controller's current values rather than the values last mirrored by the setters.
+        /// A controller created after a load starts with its own defaults, so the loaded values
+        /// must be pushed into it with ApplyParameters before the next save, or this step
+        /// replaces them with those defaults.
         /// </summary>
         [OnSerializing()]
         private void OnSerializing(StreamingContext streamingContext)
@@ -160,6 +166,8 @@
         /// <summary>
         /// Replaces rather than merges: all three collections are emptied first, so parameters the
         /// controller no longer has disappear from the record together with their stored values.
+        /// Values read this way replace the stored ones; ApplyParameters keeps the stored values
+        /// by first writing them into the controller.
         /// </summary>
         public void SynchronizeParameters(StatemachineController statemachineController)
         {
@@ -191,6 +199,69 @@
         }
 
         /// <summary>
+        /// Restores the stored values into the controller returned by GetController. Returns 0 and
+        /// leaves the record untouched when there is no controller.
+        /// </summary>
+        public int ApplyParameters()
+        {
+            StatemachineController statemachineController = GetController();
+            if (statemachineController)
+            {
+                return ApplyParameters(statemachineController);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The reverse of SynchronizeParameters: every controller parameter that has a record with
+        /// the same name receives the record's value, through the setter matching the controller's
+        /// parameter type. Object and GameObject parameters are skipped, as they have no record.
+        /// Afterwards the record is rebuilt from the controller, so records the controller no
+        /// longer has are dropped and new controller parameters get records holding the
+        /// controller's defaults. Returns how many parameters received a stored value; a
+        /// controller that tests false gets nothing, returns 0 and leaves the record untouched.
+        /// </summary>
+        public int ApplyParameters(StatemachineController statemachineController)
+        {
+            if (!statemachineController)
+            {
+                return 0;
+            }
+
+            // The stored values are read from the list, the serialized store, rather than from the
+            // name index, so this also works after a load that filled the list without rebuilding
+            // the indexes. Later records win on a shared name, as they do in the indexes.
+            Dictionary<string, ParameterRecord> storedRecords = new Dictionary<string, ParameterRecord>();
+            for (int i = parameters.Count, n = 0; n < i; ++n)
+            {
+                storedRecords[parameters[n].name] = parameters[n];
+            }
+
+            int appliedCount = 0;
+            SerializedParameter serializedParameter;
+            ParameterRecord storedRecord;
+            for (int i = statemachineController.ParameterCount, n = 0; n < i; ++n)
+            {
+                serializedParameter = statemachineController.GetSerializedParameter(n);
+                if (serializedParameter.type == ParameterType.Object || serializedParameter.type == ParameterType.GameObject)
+                {
+                    continue;
+                }
+
+                // A fresh record supplies the parameter's name in the same form the stored records
+                // use. A miss is expected for parameters added since the save and is not logged.
+                if (storedRecords.TryGetValue(new ParameterRecord(serializedParameter).name, out storedRecord)
+                    && ApplyParameter(statemachineController, serializedParameter.type, storedRecord))
+                {
+                    ++appliedCount;
+                }
+            }
+
+            SynchronizeParameters(statemachineController);
+            return appliedCount;
+        }
+
+        /// <summary>
         /// The index follows list order, not the controller's parameter index, because skipped
         /// Object and GameObject parameters leave no entry; in the example above, GetParameterAt(1)
         /// returns c. An index outside 0 to Count-1 makes the list throw
@@ -934,5 +1005,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes one stored value into the controller through the setter that matches the
+        /// controller's parameter type. Returns false, writing nothing, for a type that has no
+        /// record field here.
+        /// </summary>
+        private static bool ApplyParameter(StatemachineController statemachineController, ParameterType type, ParameterRecord parameterRecord)
+        {
+            string name = parameterRecord.name;
+            switch (type)
+            {
+                case ParameterType.Int:
+                    statemachineController.SetInt(name, parameterRecord.intValue);
+                    return true;
+                case ParameterType.Bool:
+                    statemachineController.SetBool(name, parameterRecord.boolValue);
+                    return true;
+                case ParameterType.Float:
+                    statemachineController.SetFloat(name, parameterRecord.floatValue);
+                    return true;
+                case ParameterType.String:
+                    statemachineController.SetString(name, parameterRecord.stringValue);
+                    return true;
+                case ParameterType.Color:
+                    statemachineController.SetColor(name, parameterRecord.colorValue);
+                    return true;
+                case ParameterType.Vector2:
+                    statemachineController.SetVector2(name, parameterRecord.vector2Value);
+                    return true;
+                case ParameterType.Vector3:
+                    statemachineController.SetVector3(name, parameterRecord.vector3Value);
+                    return true;
+                case ParameterType.Quaternion:
+                    statemachineController.SetQuaternion(name, parameterRecord.quaternionValue);
+                    return true;
+                case ParameterType.Instance:
+                    statemachineController.SetInstance(name, parameterRecord.instanceValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
